The overtime scenario describes its N1 and N3 overtime types twice: once in the attendance-type catalogue and again by hand on the work day's intervals. The hand-written versions never say they are overtime, so the overtime checks run on data that disagrees with the catalogue. The intervals should use the catalogue's own types, with their hours and every expected total left as they are.

The two overtime intervals on the work day each build their own TaAttendancePeriod on the spot. Those initialisers set an id, a code, a name, a colour, a BeginEventId and a few flags, but they set neither a BeginEventCode nor the attendance kind, so both stay at whatever default the type gives them. The comment above the N1 interval even admits that the type is built inline rather than taken from the catalogue. The engine is therefore handed two descriptions of N1 and two of N3, and the ones attached to the intervals do not declare themselves as overtime. For a scenario whose point is overtime, that is a fault in the input, and a check can pass or fail for the wrong reason.

I could fill in the missing properties on each inline object. That would cure today's gap but leave two copies to keep in step, which is how they came to differ. Taking the entry from _attendancetypes by its code removes the second copy. List's own Find is enough for that, so no further import is needed. The codes N1 and N3 are the natural key, since they are what the intervals already state.

The order of setup has to change with it. At present setupAttendanceTypes runs only after the day definition is attached to the calendar, which is after both intervals exist. If I looked the types up without moving that call, the first setup on a fresh fixture would hit a null list and stop before the catalogue was built, and later setups would hit the same null list. So the call goes ahead of the first interval, and its comment has to give the new reason for its position. It still runs once per setup, so the catalogue is rebuilt as before.

For the N1 interval, 11:00 to 15:00, the present lines attach a separate object with id 26, name "Nadgodziny 1", colour -984833 and no kind set. With the lookup, the interval holds the very object that sits in the catalogue under N1, including its overtime marking. For N3, 7:00 to 11:00, the separate object with id 28 and colour -16776961 gives way to the catalogue's N3 entry in the same way. The begin and end times, the interval type TaOvertime and Trim = false stay put, so each interval still spans four hours. Names and colours may now differ from the inline ones, but I expect the engine not to calculate from them.

One consequence is that interval and catalogue now share an instance. If the engine wrote to an attendance type, both would see it; that still has to be checked, though a fresh catalogue on every setup limits the effect to one scenario. A missing code would make Find return null, which I accept, because a fixture whose catalogue lacks its own overtime type ought to fail visibly. What the tests should pin down is four hours each under N1 and N3 and eight hours of overtime in all, now reached with types that really are marked as overtime.

@@ -288,29 +288,20 @@
 
             };
 
+            // Rebuilds the catalogue on every setup; it must come before the intervals below,
+            // because they take their attendance types from it.
+            this.setupAttendanceTypes();
+
             // N1 overtime for 11:00–15:00 on the checked day; it is added before the earlier N3
-            // interval, so the list is not in time order. Its attendance type is built inline with
-            // id 26 and code N1 rather than taken from the catalogue.
+            // interval, so the list is not in time order. Its attendance type is the catalogue
+            // entry itself, which is marked with AdditionalsType.Overtime.
             calendarWorkDayDef0.Overtimes.Add(
                 new TaAttendanceInterval
                 {
                     AttType = TaIntervalType.TaOvertime,
                     BeginInterval = new DateTime(2013, 1, 8, 11, 0, 0),
                     EndInterval = new DateTime(2013, 1, 8, 15, 0, 0),
-                    AttendanceType = new TaAttendancePeriod
-                    {
-                        AttendanceTypeId = 26,
-                        Code = "N1",
-                        Name = "Nadgodziny 1",
-                        ShortName = "",
-                        Color = -984833,
-                        PeriodType = TaAttendancePeriodType.Period,
-                        BeginEventId = 6,
-                        PredefinedCode = "N1",
-                        ToWorkTime = true,
-                        Holiday = false,
-                        ToLeaveAllowance = false
-                    },
+                    AttendanceType = _attendancetypes.Find(type => type.Code == "N1"),
                     Trim = false
                 });
 
@@ -322,27 +313,12 @@
                     AttType = TaIntervalType.TaOvertime,
                     BeginInterval = new DateTime(2013, 1, 8, 7, 0, 0),
                     EndInterval = new DateTime(2013, 1, 8, 11, 0, 0),
-                    AttendanceType = new TaAttendancePeriod
-                    {
-                        AttendanceTypeId = 28,
-                        Code = "N3",
-                        Name = "Nadgodziny 3",
-                        ShortName = "",
-                        Color = -16776961,
-                        PeriodType = TaAttendancePeriodType.Period,
-                        BeginEventId = 8,
-                        PredefinedCode = "N3",
-                        ToWorkTime = true,
-                        Holiday = false,
-                        ToLeaveAllowance = false
-                    },
+                    AttendanceType = _attendancetypes.Find(type => type.Code == "N3"),
                     Trim = false
                 });
 
             // Attaches the definition so the calendar holds exactly one day, the checked one.
             this._employee.Calendar.CalendarDays.Add(calendarWorkDayDef0);
-            // Called here so the catalogue is rebuilt together with the employee on every setup.
-            this.setupAttendanceTypes();
 
             // A new list each time, so the stamps are not duplicated across tests.
             this._events = new List<TaEvent>();
